The child mode modal shows its four-digit code as localized number words, but those words are fixed in whatever language is active the first time any such modal opens. After a language change, the directions appear in the new language while the code is still spelled in the old one, so a parent may be unable to read it. A modal that is already open does not react to a language change at all. The header, body and code words should always be in the active language. A switch while the modal is open must keep the same code and any error message being shown.

The number words live in a static dictionary, Digits, which OnEnable fills only when it is null. InitDigits reads the ten Number_ terms once, copies the resulting strings and never runs again for the life of the process. The comment on the field says as much: the words are those of the language active at that time. That is a documented limitation, but for a screen whose whole purpose is that someone reads the words and types digits, it is a real fault.

The other texts behave differently. SetInfo asks ScriptLocalization for the directions and the header each time it runs, so they are right on every opening. The result after a language change is a mixed screen, with the instruction in one language and the thing to be decoded in another. A person who picked the new language because they cannot read the old one is left with a code they cannot enter.

There is a second half to the problem. Even with fresh words on each opening, nothing here rewrites the labels on a language change while the modal stays enabled. The header, body and code are assigned when the modal opens or a code is generated, and then they sit. If the language changes underneath, all three are stale together until a wrong entry is made or the modal is reopened.

Take a concrete case. The modal is first opened in English and the draws are 3, 0, 7, 1, so m_code is "3071" and the label reads the English words for three, zero, seven, one. The player closes it, switches to French and opens it again, and this time the draws are 4, 4, 2, 9. Under the present lines the body is French but the label still spells four, four, two, nine in English, because Digits is not null. With the new lines each word is looked up when it is written, so the label gives the French terms for the same digits.

The smallest repair would be to rebuild the dictionary on every OnEnable. That fixes the reopening case but not the open modal, and it fetches ten strings to use at most four. Keying the cache by language is another option, but it adds bookkeeping to save a handful of lookups on a screen that is probably opened rarely. I prefer to drop the cache altogether and have GetDigitWord return the term for one digit on demand. Then there is no stored wording that can go out of date, and the collections import has no remaining use here.

For the open modal I need to know when the language changes. The file already uses I2.Loc, whose LocalizationManager raises OnLocalizeEvent when texts are to be localized again. Subscribing to it is better than comparing the current language every frame in an Update. The handler takes no arguments, which matches the callback type as I know it; the library version in the project should be checked for that event before merging.

The refresh must not go through SetInfo or GenerateNewCode, tempting as that is. Both end in a new draw, so a language change would replace the code while somebody is halfway through typing it. If the code is "3071" and "30" is already entered, the person should still be able to finish with "71". So I separate drawing the code from writing its words: GenerateNewCode draws, stores m_code and calls ShowCodeWords, while the refresh calls only ShowCodeWords.

That leaves the question of where the digits come from when the words are rewritten. Currently they are locals in GenerateNewCode and vanish when it returns. I could keep an int array beside m_code, but then two fields describe one thing and have to be kept in step. m_code already holds exactly the plain digits, so ShowCodeWords walks its characters and turns each into a number by subtracting '0'. For "3071" that gives 3, 0, 7 and 1, and joining their words with single spaces produces the same layout that the present concatenation does.

The field starts out as "-1", which is not a sequence of digits. If a refresh ran before the first draw, the minus sign would become -3 and GetDigitWord would throw its ArgumentOutOfRangeException. I avoid that by subscribing after SetInfo has finished, by which time a real code is in place. I keep the exception rather than falling back to some word, because a silently wrong word would make the code impossible to enter with no hint as to why.

The body label has two possible states, and a refresh needs to know which one applies. After a wrong entry it shows ChildMode_IncorrectCode; otherwise it shows directions that depend on Game.ChildModeOn. Rewriting the directions blindly would erase the error message when the language changes. A small flag, m_showIncorrectCode, records the state: SetInfo clears it, InvalidCodeEntered sets it, and ShowBody chooses the text. The error therefore lasts until the next opening, as it does in these lines today, since nothing else here puts the directions back.

The subscription has to be undone. OnLocalizeEvent is static, so a modal that stayed attached would be kept alive after its scene goes and would be asked to write to destroyed labels. OnDisable is the natural counterpart to OnEnable, and Unity also calls it when an active object is destroyed. Repeated opening and closing then leaves one handler while the modal is open and none while it is closed.

One small corner remains: a language change after a valid code, while the hide transition is perhaps still running. By then the mode has probably flipped, so a refresh would write the header and directions for the new mode on a modal that is on its way out. I accept that, because the text is accurate and the moment is short. The wrong-entry path calls only ShowBody, so it leaves the header alone as it does now.

Nothing that other code relies on should move. The scene setup adds TryEnterValidCode to the input's submit event by name and assigns m_input, and both remain as they are. The draws keep their bounds, 0 and 9, the latter now written out because there is no ten-entry collection to count. There are still four draws per code, in the same order, so a seeded sequence would give the same codes. Digits was private, so only something reaching it by reflection could notice its absence, which is worth a quick search.

A test should open the modal in one language, close it, change language, reopen it and compare the code label with the new language's words for the digits in m_code. A second should change language while the modal is open and assert that m_code is identical and that the header, body and code labels have all changed. A third should submit a wrong entry first and check that the body becomes the translated error and not the directions. Finally, a change made after the modal is disabled should leave its labels untouched, which pins down the unsubscription.

@@ -3,10 +3,10 @@
  * directions for the current mode and generates a four-digit code shown as localized number words.
  * A matching entry flips Game.ChildModeOn, refreshes the premium purchase button, shows a
  * confirmation modal, tracks the change and plays a sound. A wrong entry makes a new code and
- * shows an error text.
+ * shows an error text. While the modal is open its texts follow the active language; a language
+ * change rewrites them but keeps the current code.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using I2.Loc;
 
 public class Modal_ChildModeToggle : MonoBehaviour
@@ -21,57 +21,95 @@
 	// === Members ================================================================
 	private string m_code = "-1";
 	/// <summary>
-	/// Shared by all instances and built once on first enable, so the number words are those of the
-	/// language active at that time.
+	/// True from a wrong entry until the modal is next opened. Tells ShowBody to write the error text
+	/// instead of the directions.
 	/// </summary>
-	private static Dictionary<int, string> Digits;
+	private bool m_showIncorrectCode = false;
 	
 	// === Monobehaviour Functions ================================================
 	void OnEnable ()
 	{
 		m_input.label.text = "";
-		if(Digits == null)
-			InitDigits();
 		SetInfo();
+		// Subscribed last, so a refresh always finds a generated code.
+		LocalizationManager.OnLocalizeEvent += RefreshTexts;
+	}
+	
+	void OnDisable ()
+	{
+		LocalizationManager.OnLocalizeEvent -= RefreshTexts;
 	}
 	
 	#region Setup
-	private void InitDigits()
+	// Looked up on every call, so the word is always in the active language.
+	private string GetDigitWord (int digit)
 	{
-		Dictionary<int, string> digits = new Dictionary<int, string>();
-		digits.Add(1, ScriptLocalization.Script.Number_1);
-		digits.Add(2, ScriptLocalization.Script.Number_2);
-		digits.Add(3, ScriptLocalization.Script.Number_3);
-		digits.Add(4, ScriptLocalization.Script.Number_4);
-		digits.Add(5, ScriptLocalization.Script.Number_5);
-		digits.Add(6, ScriptLocalization.Script.Number_6);
-		digits.Add(7, ScriptLocalization.Script.Number_7);
-		digits.Add(8, ScriptLocalization.Script.Number_8);
-		digits.Add(9, ScriptLocalization.Script.Number_9);
-		digits.Add(0, ScriptLocalization.Script.Number_0);
+		switch(digit)
+		{
+			case 0: return ScriptLocalization.Script.Number_0;
+			case 1: return ScriptLocalization.Script.Number_1;
+			case 2: return ScriptLocalization.Script.Number_2;
+			case 3: return ScriptLocalization.Script.Number_3;
+			case 4: return ScriptLocalization.Script.Number_4;
+			case 5: return ScriptLocalization.Script.Number_5;
+			case 6: return ScriptLocalization.Script.Number_6;
+			case 7: return ScriptLocalization.Script.Number_7;
+			case 8: return ScriptLocalization.Script.Number_8;
+			case 9: return ScriptLocalization.Script.Number_9;
+		}
 
-		Digits = digits;
+		throw new System.ArgumentOutOfRangeException("digit");
+	}
+
+	private void ShowHeader ()
+	{
+		m_headerLabel.text = Game.ChildModeOn ? ScriptLocalization.Script.ChildMode_Disable : ScriptLocalization.Script.ChildMode_Enable;
+	}
+
+	private void ShowBody ()
+	{
+		if(m_showIncorrectCode)
+			m_bodyLabel.text = ScriptLocalization.Script.ChildMode_IncorrectCode;
+		else
+			m_bodyLabel.text = Game.ChildModeOn ? ScriptLocalization.Script.Dialog_ChildMode_Directions_Disable : ScriptLocalization.Script.Dialog_ChildMode_Directions_Enable;
+	}
+
+	// Runs on a language change. Keeps the code, since the user may be halfway through typing it.
+	private void RefreshTexts ()
+	{
+		ShowHeader();
+		ShowBody();
+		ShowCodeWords();
 	}
 
 	private void SetInfo ()
 	{
-		m_bodyLabel.text = Game.ChildModeOn ? ScriptLocalization.Script.Dialog_ChildMode_Directions_Disable : ScriptLocalization.Script.Dialog_ChildMode_Directions_Enable;
-		m_headerLabel.text = Game.ChildModeOn ? ScriptLocalization.Script.ChildMode_Disable : ScriptLocalization.Script.ChildMode_Enable;
+		m_showIncorrectCode = false;
+		ShowHeader();
+		ShowBody();
 		GenerateNewCode();
 	}
 	
 	private void GenerateNewCode ()
 	{
-		// Each digit is drawn with bounds 0 and Digits.Count - 1, which is 9 for the ten entries.
-		int digit1 = Globals.RandomInt(0, Digits.Count-1);
-		int digit2 = Globals.RandomInt(0, Digits.Count-1);
-		int digit3 = Globals.RandomInt(0, Digits.Count-1);
-		int digit4 = Globals.RandomInt(0, Digits.Count-1);
+		// Each digit is drawn with bounds 0 and 9, the digits GetDigitWord has words for.
+		int digit1 = Globals.RandomInt(0, 9);
+		int digit2 = Globals.RandomInt(0, 9);
+		int digit3 = Globals.RandomInt(0, 9);
+		int digit4 = Globals.RandomInt(0, 9);
 		// The stored code is the plain digits, while the label shows the words. For example,
 		// digits 3, 0, 7, 1 store "3071" and show the words for three, zero, seven, one.
 		m_code = digit1.ToString()+digit2.ToString()+digit3.ToString()+digit4.ToString();
 		
-		m_codeLabel.text = Digits[digit1]+" "+Digits[digit2]+" "+Digits[digit3]+" "+Digits[digit4];
+		ShowCodeWords();
+	}
+
+	private void ShowCodeWords ()
+	{
+		string[] words = new string[m_code.Length];
+		for(int i = 0; i < m_code.Length; i++)
+			words[i] = GetDigitWord(m_code[i] - '0');
+		m_codeLabel.text = string.Join(" ", words);
 	}
 	#endregion Setup
 	
@@ -118,7 +156,8 @@
 		// A wrong entry always gets a fresh code, so the old one cannot be retried.
 		GenerateNewCode();
 		m_input.value = string.Empty;
-		m_bodyLabel.text = ScriptLocalization.Script.ChildMode_IncorrectCode;
+		m_showIncorrectCode = true;
+		ShowBody();
 	}
 	
 	public void ClosePressed()
